getRayIntersections handles steep rays badly. A ray pointing straight up or down never yields a usable hit, and a nearly vertical one can return a hit well past max_distance_cm. Rays in any direction, including vertical, should find the surface, and no ray should report a hit beyond the given distance, even one that overshoots by less than a step. Add a quick test covering both.

The march normalises the direction, then scales it by 0.1 * CellSize_cm divided by the larger of the absolute x and y parts. That ties the step to horizontal movement only. For a vertical ray the divisor is zero, so the scale factor is infinite and zero times infinity makes x and y NaN. No later position is usable, and the distance comparison that ends the march fails on NaN, so the result is probably just an empty list. For a nearly vertical ray the factor is finite but huge, and the march only stops once a step has already landed past the limit. The crossing found in that last step goes straight into r without its own distance being looked at.

Take 100 cm cells, a surface at 200, origin (50, 50, 1750), direction (0.01, 0, -1) and a limit of 1500. Today each step is about 1000 cm long. The first lands near z 750, within the limit, and the second near z -250. The differences are about -550 and 450, r1 is 0.45, and a hit at z 200 is returned roughly 1550 cm from the origin. With the new lines a step is about 100 cm, the crossing near 1550 cm is either never reached or rejected, and the list is empty. For a vertical ray from (50, 50, 1050) the step becomes (0, 0, -100), the differences go from -50 at z 250 to 50 at z 150, and the hit is at z 200.

I put a floor of 0.1 under the horizontal part in the divisor. A unit direction whose larger horizontal part is 0.1 or more keeps exactly the step it has now, including the (3, 4, 0) example in the summary. Anything steeper moves at most one cell width per step, and the division can no longer hit zero. Capping the step at max_distance_cm is the obvious alternative, but a limit of zero would then give a zero step and a march that never advances. Shorter steps also make steep rays interpolate less coarsely where they cross from one cell into another, so their hits there can shift slightly.

The floor alone doesn't enforce the limit, because the final step can still overshoot. So I measure each hit from origin_cm and stop when it is too far. Hits come out in order along the ray, so nothing after that one can qualify. This also drops hits that shallow rays report slightly past the limit today. The image tracking code passes 1500 and takes the first hit or none, so for such a hit it now gets none.

The test should pin three cases: a vertical ray hitting the cell value, the same ray with a limit just short of the surface, and the steep ray above. All use a tolerance or a count, since the steep step isn't exact in floating point. The new check probably has to be called from wherever the other quick tests are run.

@@ -582,13 +582,18 @@
         /// Marches from the origin along the direction in steps of one tenth of a cell horizontally
         /// and reports where the difference to the surface changes sign. Example: 100 cm cells and
         /// direction (3, 4, 0) become unit (0.6, 0.8, 0), then step (7.5, 10, 0), because the
-        /// larger horizontal part is scaled to 10 cm.
+        /// larger horizontal part is scaled to 10 cm. Rays so steep that the larger horizontal part
+        /// of the unit direction is below 0.1 take steps one cell width long instead, so (0, 0, -1)
+        /// becomes (0, 0, -100). No hit farther than max_distance_cm from the origin is returned.
         /// </summary>
         public List<EVector3D> getRayIntersections(EVector3D origin_cm, EVector3D direction, double max_distance_cm = 2000.0, bool only_first = true)
         {
             List<EVector3D> r = new List<EVector3D>();
             direction.Scale(1 / direction.Length);
-            direction.Scale(0.1 * CellSize_cm / Math.Max(Math.Abs(direction.x), Math.Abs(direction.y)));
+            // The floor of 0.1 keeps the step within one cell width and avoids dividing by zero
+            // for a vertical ray.
+            double horizontal = Math.Max(Math.Abs(direction.x), Math.Abs(direction.y));
+            direction.Scale(0.1 * CellSize_cm / Math.Max(0.1, horizontal));
             EVector3D pnew = new EVector3D(origin_cm);
             double d_new = getDistancetoSurface(pnew);
             // Stops once a step lands farther than max_distance_cm from the origin, measured in
@@ -613,6 +618,11 @@
                     // pnew itself.
                     double r1 = 1 - (d_old / (d_old - d_new));
                     EVector3D p_hit = pnew - new EVector3D(direction.x * r1, direction.y * r1, direction.z * r1);
+                    // The last step may end past the limit; later hits are only farther away.
+                    if ((p_hit - origin_cm).Length > max_distance_cm)
+                    {
+                        break;
+                    }
                     r.Add(p_hit);
                     if (only_first)
                     {
@@ -981,6 +991,28 @@
         }
 
         /// <summary>
+        /// A vertical ray must hit the cell value 200 below it, 850 cm away, but not with a limit
+        /// of 800; a nearly vertical ray must not report its crossing about 1550 cm away when the
+        /// limit is 1500.
+        /// </summary>
+        public static bool getRayIntersections_steep_rays()
+        {
+            List<string> gridRows = new List<string>();
+            gridRows.Add("23");
+            NaviModelBaseDB db = (NaviModelBaseDB)CaltaTec.DbTestHelper.createdb(gridRows);
+            TileCache testMap = new TileCache(db, 32, "depth.map");
+            List<EVector3D> down = testMap.getRayIntersections(new EVector3D(50.0, 50.0, 1050.0), new EVector3D(0.0, 0.0, -1.0), 1500);
+            List<EVector3D> tooShort = testMap.getRayIntersections(new EVector3D(50.0, 50.0, 1050.0), new EVector3D(0.0, 0.0, -1.0), 800);
+            List<EVector3D> steep = testMap.getRayIntersections(new EVector3D(50.0, 50.0, 1750.0), new EVector3D(0.01, 0.0, -1.0), 1500);
+            return
+                (1
+                & (down.Count == 1 && Math.Abs(down[0].z - 200) < 0.001 ? 1 : 0)
+                & (tooShort.Count == 0 ? 1 : 0)
+                & (steep.Count == 0 ? 1 : 0)
+                ) != 0;
+        }
+
+        /// <summary>
         /// The filled region of the ring grid spans 100 to 400 in both axes minus the open 200 to
         /// 300 square of the empty centre cell; its edges count as valid because they touch filled
         /// cells.
